When a PrinterAssignment is built from an AssignmentData, SpecificDefaultPrinter is first given one value and then, a few statements later, possibly overwritten with another. The substitution rule sits in the middle of the copying code, and the property's own remarks say the value is string.Empty in a case where this constructor never leaves it empty. Please have the value decided once, with the rule stated in one place and the remarks agreeing with it. Stored values and the serialized output must stay exactly as they are.

The constructor that takes an AssignmentData is mostly a plain copy: the option, the printer path, the session printers and the filters. The path is the exception. It is copied as it stands, then the session printers and filters are handled, and at the end the constructor looks at its own property again and replaces a null or empty value with the name of DefaultPrinterOption. So one property has two assignments with unrelated work between them, and whoever reads only the first one comes away with the wrong idea of what the object holds.

The second assignment also depends on order. It reads DefaultPrinterOption and SpecificDefaultPrinter back from the instance, so it is correct only while it stays below both copies. Nothing is broken today, but someone tidying the constructor has to notice that dependency. The remarks on the property add to the confusion: they say the value is string.Empty when an explicit user's printer is proposed, while the comment in the constructor says the property is never null or empty afterwards. Both can be true only if the remark is about instances filled in some other way, and it does not say so.

I want a single assignment whose right-hand side already gives the final value. A small private static function that takes the path and the option does that, since it works only on its arguments and cannot care which property was set first. A conditional expression inside the constructor would also remove the double write, but the explanation would still sit among the copy statements, on a long line. Moving the substitution into the property's getter or setter is tempting and wrong: the class is also deserialized from JSON through its setters, so an empty value there would start to turn into an option name.

Two inputs show that the result holds. With the path "Front desk", the present code copies it, finds it not empty and leaves it alone; the new code returns "Front desk" directly. With an empty path, the present code stores the empty string and then overwrites it with DefaultPrinterOption.ToString(); the new code stores that same name at once. A null path goes the same way as an empty one. A path of a single space is not empty under string.IsNullOrEmpty, so it is kept both before and after, and I keep that exact check so as not to widen the rule to whitespace.

The option handed to the function comes from the source object and not from the property just copied. Both carry the same value, since the line above copies one to the other, and it makes the statement independent of its neighbours. This reads the source's property twice, which is harmless as long as its getter is an ordinary one, as it probably is.

The value matters outside this class. PrinterAssignment instances are serialized with Newtonsoft.Json, and AssignmentData copies SpecificDefaultPrinter back from the contract, so the substituted name travels in both directions. That is why I leave the text of the fallback alone even though an option name in a printer path property is a little odd. The new function is private and static, so the serializer does not pick it up and the JSON gains no member. For the remarks, I keep the string.Empty case but limit it to instances filled through the setters, and state what the AssignmentData constructor does instead.

A test should pin the constructor's outcome and not the function: a given path comes through unchanged, while null and empty paths both give the option's name. One more case is worth having, a default-constructed instance with SpecificDefaultPrinter set to string.Empty that still reads back as empty, because that guards the boundary between the constructor's rule and the plain property.

@@ -23,14 +23,10 @@
             // The values are copied at construction time, so later changes to the AssignmentData
             // are not seen.
             DefaultPrinterOption = assignment.DefaultPrinterOption;
-            SpecificDefaultPrinter = assignment.SpecificDefaultPrinter;
+            SpecificDefaultPrinter = GetPrinterPathOrOptionName(assignment.SpecificDefaultPrinter, assignment.DefaultPrinterOption);
             SessionPrinters = assignment.SessionPrinters.Select(p => new PrinterProperties(p)).ToArray();
             // Filters are copied into a new array, so changing it does not change the source list.
             Filters = assignment.Filters.ToArray();
-            // If no printer path is given, the option's enum name takes its place, so this
-            // property is never left null or empty after this constructor.
-            if (string.IsNullOrEmpty(SpecificDefaultPrinter))
-                SpecificDefaultPrinter = DefaultPrinterOption.ToString();
         }
 
         /// <summary>
@@ -42,7 +38,14 @@
         /// Gets or sets a printer path that is used as default printer for the session.
         /// </summary>
         /// <remarks>
-        /// When a explicit user's printer is proposed for a user, this option is assigned as <see cref="string.Empty" />.
+        /// <para>
+        /// When an explicit user's printer is proposed for a user, this option may be assigned as <see cref="string.Empty" />
+        /// through the setter, which stores any value as it is.
+        /// </para>
+        /// <para>
+        /// An instance created from a <see cref="Printing.AssignmentData"/> object never holds a null or empty value here:
+        /// if no printer path is given, the name of the <see cref="DefaultPrinterOption"/> value takes its place.
+        /// </para>
         /// </remarks>
         public string SpecificDefaultPrinter { get; set; }
 
@@ -55,5 +58,18 @@
         /// Gets or sets the filter strings used to decide whether proposed printers applies to specific sessions.
         /// </summary>
         public string[] Filters { get; set; }
+
+        /// <summary>
+        /// Decides the <see cref="SpecificDefaultPrinter"/> value for an instance created from a <see cref="Printing.AssignmentData"/> object.
+        /// </summary>
+        /// <param name="printerPath">The printer path assigned to the OU; can be null or empty.</param>
+        /// <param name="option">The default printer option assigned to the OU.</param>
+        /// <returns>The unchanged printer path if one is given; otherwise the enum name of the option.</returns>
+        private static string GetPrinterPathOrOptionName(string printerPath, DefaultPrinterOption option)
+        {
+            return string.IsNullOrEmpty(printerPath)
+                ? option.ToString()
+                : printerPath;
+        }
     }
 }
